While a prop hunt round is running, the once-per-second inventory check does its full work even when the seeker already holds every weapon they should have. Each pass goes over the whole item database by name, and the inventory scan allocates temporary collections, so a steady round creates garbage every second for no result. A pass that finds nothing to change should be close to free, and the weapon templates should be prepared only when a weapon has to be handed out. Which weapons are kept, removed, issued and equipped must stay exactly as it is.

The work in question is the reconcile step in `Tick`. It filters the inventory into an array, builds a `HashSet<string>`, decides for each event weapon whether to keep or remove it, and then, if the round is active and the data is fresh, calls `Register` before looking at what is missing. Only after that call does it compare `seekerWeapons` with the retained names. So the most expensive part runs before the code knows whether there is anything to issue.

The cost inside `Register` is the check that the sword is already in the database. It asks `database.m_items.Any` for an item whose `name` equals `PrefabName`. Reading `name` on a Unity object produces a new managed string each time, and because the sword is added with `m_items.Add`, it normally sits at or near the end of the list. The usual answer is therefore yes, reached only after reading almost every name in the database.

The first remedy is ordering. I work out whether a sword or a crossbow is needed from the mode and from what was kept, and return when neither is. `Register` then runs only when `Issue` is about to clone from a template, which is the reason its comment already gives. I prefer this to lengthening the interval or remembering that registration has happened: a longer interval delays issuing, and a remembered answer goes wrong when a new database or scene comes along.

That alone does not cover a seeker whose inventory is full. `Issue` sets a status message and returns, the weapon stays missing, and the next pass comes through `Register` again. For that case I put `database.m_items.Contains(sword)` ahead of the name search. It still walks the list, but it compares objects instead of building strings. The name search stays as the second condition, so a different object under the same name still prevents a second entry, as it does today.

The second remedy is in the loop. The array exists only because `Remove` changes the inventory while it is being walked, yet in a steady round nothing is removed. I walk the inventory directly, collect rejected weapons in a list that is created on the first rejection, and remove them after the scan. Removing by index during the walk would also avoid the array, but it relies on unequipping an item never disturbing the list in some other way, and deferring the removal needs no such assumption.

The set of retained names becomes two booleans, `swordKept` and `crossbowKept`. `IsEventWeapon` accepts only a sword or a crossbow, and the present code looks up just two names afterwards: `PrefabName` and "VW_PropHuntCrossbow". This matches the set as long as every crossbow carries that one prefab name, which is probably how the crossbow test works, but I should check it. The doc comment on `Issue` speaks of a weapon missing from retained, so its wording has to follow.

`IsSword` gets a small shortcut too. An issued sword has the template as its drop prefab, because the template's item data points at `sword` and `Issue` clones it. Comparing with `sword` first answers without reading a name, and the name comparison remains for any other prefab called the same. The attack checks ask this question as well, so they gain the same shortcut for a held event sword. Items that are not swords still pay for the name read, which I accept because the definition of a match must not change.

Take a seeker in a fresh "Hunting" round with mode "Sword" and one sword carrying the current token. Today the pass builds a one-element array and a set holding "VW_PropHuntSword", calls `Register`, searches the database names, and then finds both issue conditions false. With the new code `swordKept` is true, neither weapon is needed, and it returns before `Register`, with no array, set or list created. Now give the same seeker two swords with that token. Today the first goes into the set and the second is removed. Afterwards the first sets `swordKept`, the second lands in `stale` and is removed once the walk ends, so the same copy survives.

One consequence is that a seeker who already has everything no longer triggers a registration check each second. If something dropped the sword from the database mid-round, it would be restored at the next issue or by whatever else calls `Register`, probably the hooks that run when a database or scene loads. I think that is right, since registration belongs to loading, but it is worth confirming that those hooks cover every scene change.

Tests should pin the decisions: the first of two valid copies is kept, a wrong token or a weapon the mode excludes is removed, an admin test item is left alone, and removal still happens when the data is not fresh. They should also show that a complete seeker gets through a pass without `Register` being reached, that a missing weapon is still issued, and that registering twice against one database leaves a single sword entry.

@@ -51,8 +51,10 @@
     internal static bool IsSword(ItemDrop.ItemData item)
     {
         // The item is matched by the name of its drop prefab, so any item whose drop prefab
-        // carries this name counts. A null item or a missing prefab yields false.
-        return item?.m_dropPrefab && item.m_dropPrefab.name == PrefabName;
+        // carries this name counts. A null item or a missing prefab yields false. The template is
+        // compared first, because reading a Unity object's name allocates a string.
+        return item?.m_dropPrefab &&
+            (item.m_dropPrefab == sword || item.m_dropPrefab.name == PrefabName);
     }
 
     internal static bool IsEventWeapon(ItemDrop.ItemData item)
@@ -134,7 +136,10 @@
 
         // The sword is added only once per database. UpdateRegisters is then invoked by reflection
         // so that lookups by name can find the new entry.
-        if (!database.m_items.Any(item => item && item.name == PrefabName))
+        // The search by name allocates a string per item, so it runs only when the template itself
+        // is not in the list.
+        if (!database.m_items.Contains(sword) &&
+            !database.m_items.Any(item => item && item.name == PrefabName))
         {
             database.m_items.Add(sword);
             AccessTools.Method(typeof(ObjectDB), "UpdateRegisters")
@@ -324,31 +329,49 @@
             (view.phase == "Hiding" || view.phase == "Hunting") &&
             view.eventId == eventId && view.roundId == roundId;
         Inventory inventory = Player.m_localPlayer.GetInventory();
-        // The items are copied to an array, because Remove changes the inventory during the loop.
-        var items = inventory.GetAllItems().Where(IsEventWeapon).ToArray();
-        // At most one leased copy per prefab is kept; a second copy of the same prefab is removed.
-        var retained = new HashSet<string>();
-        foreach (ItemDrop.ItemData item in items)
-        {
-            if (IsAdminTestItem(Player.m_localPlayer, item))
+        // At most one leased copy per weapon is kept; a second copy of the same weapon is removed.
+        bool swordKept = false;
+        bool crossbowKept = false;
+        // Remove changes the inventory, so rejected items are collected here and removed after the
+        // loop. The list is created only when there is something to remove.
+        List<ItemDrop.ItemData> stale = null;
+        foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+        {
+            if (!IsEventWeapon(item) || IsAdminTestItem(Player.m_localPlayer, item))
             {
                 continue;
             }
-            string prefab = item.m_dropPrefab.name;
+            bool isSword = IsSword(item);
+            bool alreadyKept = isSword ? swordKept : crossbowKept;
             // A sword is allowed unless the mode is "Crossbow", and a crossbow is allowed unless
             // it is "Sword". For example, "Sword" removes any crossbow. Any other mode value keeps
             // both.
-            bool weaponMatches = IsSword(item) ? view?.seekerWeapons != "Crossbow" :
+            bool weaponMatches = isSword ? view?.seekerWeapons != "Crossbow" :
                 view?.seekerWeapons != "Sword";
-            if (active && weaponMatches && !retained.Contains(prefab) &&
+            if (active && weaponMatches && !alreadyKept &&
                 item.m_customData != null &&
                 item.m_customData.TryGetValue(LeaseKey, out string grant) &&
                 grant == token)
             {
-                retained.Add(prefab);
+                if (isSword)
+                {
+                    swordKept = true;
+                }
+                else
+                {
+                    crossbowKept = true;
+                }
                 continue;
             }
-            Remove(item);
+            stale ??= new List<ItemDrop.ItemData>();
+            stale.Add(item);
+        }
+        if (stale != null)
+        {
+            foreach (ItemDrop.ItemData item in stale)
+            {
+                Remove(item);
+            }
         }
 
         // Removal above happens even when the view is stale; issuing needs an active round and
@@ -357,14 +380,22 @@
         {
             return;
         }
+        bool needsSword = view.seekerWeapons != "Crossbow" && !swordKept;
+        bool needsCrossbow = view.seekerWeapons != "Sword" && !crossbowKept;
+        // The usual case during a round: the seeker already holds everything, so the templates are
+        // not needed.
+        if (!needsSword && !needsCrossbow)
+        {
+            return;
+        }
         // Makes sure both templates are present in the current database and scene before cloning
         // from them.
         Register(ObjectDB.instance, ZNetScene.instance);
-        if (view.seekerWeapons != "Crossbow" && !retained.Contains(PrefabName))
+        if (needsSword)
         {
             Issue(inventory, sword, "Pro Hunt Sword");
         }
-        if (view.seekerWeapons != "Sword" && !retained.Contains("VW_PropHuntCrossbow"))
+        if (needsCrossbow)
         {
             Issue(inventory, PropHuntCrossbowItems.Prefab, "Pro Hunt Crossbow");
         }
@@ -372,8 +403,8 @@
 
     /// <summary>
     /// Clones the template's item data and tags it with the current token. If the inventory has no
-    /// room, it sets a status message and returns; the weapon is still missing from retained on the
-    /// next Tick, so the issue is retried then. The new item is equipped only when the held weapon
+    /// room, it sets a status message and returns; the next Tick that reconciles finds no kept copy
+    /// of the weapon, so the issue is retried then. The new item is equipped only when the held weapon
     /// is not already an event weapon.
     /// </summary>
     private static void Issue(Inventory inventory, GameObject prefab, string name)
